The copies of the progress bar that linger after a clip wraps or stops fade by a fixed amount per frame. How long they stay on screen therefore depends on the frame rate: about 100 frames, which is quick on a fast device and sluggish on a slow one. Nothing limits how many copies exist at once, so rapid restarts or repeated outside calls to Scr_clone can stack many overlapping bars. Copies should fade over a set time in seconds that can be adjusted, and the number of copies should be capped, with the oldest giving way first. A bar that is already invisible should leave no copy behind.

Today the fading comes from the last loop in Update. It walks every child of the bar's parent, skips Obj_ch, takes 0.01f off each other child's UIWidget alpha, and destroys the child once its alpha drops below zero. A copy made at full alpha lives for about 100 frames, as the comment there says. At 30 frames per second that is roughly 3.3 seconds; at 120 it is under a second. The trail is meant as a visual echo of the last pass, and its length should not depend on the device it runs on.

The second weakness is that Scr_clone places no limit on copies. It is called on every backward jump in progress, on every stop, and from outside: another part of the program calls it on the object found as "ProgressBar_BG_main", probably when a sample button is pressed. Each call instantiates a full widget, and all copies share the same depth, Obj_ch's depth minus one. With a short looping clip or repeated presses, several translucent bars of different widths pile up at one depth, and each one is another widget for NGUI to draw.

For the fade I switch from a per-frame decrement to a time-based step. A public float V_fadeTime holds the seconds a copy at full alpha takes to vanish. Each frame the step is Time.deltaTime / V_fadeTime. A copy that starts at a lower alpha, such as one cloned early in a clip while the bar is still fading in, simply finishes sooner, which matches how the old loop treated such copies. I set the default to 1.5 seconds. At 60 frames per second that gives 90 frames, close to the old 100, so the look on a typical device barely changes, while at 30 or 120 frames per second it now stays at 1.5 seconds. If V_fadeTime is zero or negative, the step is 1. Since alpha never exceeds 1, the copy is destroyed on the next pass instead of hitting a division by zero.

I use Time.deltaTime rather than anything unscaled. The script uses the audio shortcut and FindChild, so it targets an older engine, and deltaTime is certainly available there. The catch is that with Time.timeScale at 0 the copies freeze, where the old loop kept fading them. A paused scene holding its last frame is acceptable, and the live bar itself follows audio time, not scaled time, so it is unaffected.

For the cap I keep the copies in a List<UIWidget>, oldest first, instead of rediscovering them through transform children. That matters because Destroy is deferred to the end of the frame. Counting children right after destroying one would still count it, and the cap would be off by however many removals are pending. With the list, an entry leaves the list the moment its object is handed to Destroy, so List_copies.Count is exact. The list also saves the repeated GetComponent calls in the fade loop, although that is a side effect rather than the goal. The list type needs System.Collections.Generic, so that using line joins UnityEngine at the top.

The cap is a public int N_maxCopies, default 4. Before Scr_clone instantiates anything, it removes list entries from index 0 and destroys them while the count is at or above the cap. Index 0 is always the oldest, because new copies are appended at the end and the fade loop only removes entries. A value of zero or less means no copies at all, so Scr_clone returns early in that case. Otherwise the trimming loop would try to remove from an empty list. A null entry, for a copy destroyed by someone else, is removed without calling Destroy on it. The fade loop skips and drops null entries in the same way, and it walks the list backwards so RemoveAt does not shift entries it has not visited yet.

Scr_clone also returns early when Obj_ch's alpha is zero or below. Under the old code such a clone started at 0, dropped to -0.01 within the same frame's fade pass, and was destroyed, which created a whole widget for nothing visible. This can happen through the outside caller, or when playback stops while the bar is at alpha 0. Skipping it changes nothing the user sees, and it keeps such a copy from pushing a real, still-visible copy out under the cap. This is one difference the outside caller of Scr_clone can notice, and it is visually a no-op.

Moving from "every child that is not Obj_ch" to "every widget in the list" could silently stop fading any child that was already under the bar in the scene at load. The old loop faded and destroyed such children too. To keep that, Awake registers every existing child other than Obj_ch that has a UIWidget. The old loop would have thrown on a child without one, so leaving those out is only safer. These registered children count toward the cap like any other copy.

The rest of Scr_clone stays as it is: the position and scale reset, the anchor targets and relatives copied across, UpdateAnchors, the alpha copy, and the depth one below Obj_ch. The only other addition is appending the new widget to the list after the depth is set. The clone made inside Update before the fade loop still gets its first fade step in the same frame, just as before, because it is already in the list when the loop runs.

The header comment describes the old per-frame 0.01 rule and "every other child", so it has to say instead that copies are capped at N_maxCopies with the oldest dropped first, and that they lose alpha at 1 per V_fadeTime seconds. The comment in the fade loop about 100 frames becomes false as well and is replaced.

Two examples. Take a copy at alpha 1 at a steady 30 frames per second. The old loop needs about 100 frames, roughly 3.3 seconds. The new step is 0.0333 / 1.5, about 0.022 per frame, so the copy is gone after about 45 frames, 1.5 seconds. Next, suppose a 0.4 second clip loops while an outside caller also fires Scr_clone a few times. Before, every call left a copy that lived 100 frames, so over 1.5 seconds about seven or more copies could overlap at the same depth. Now the fifth call destroys the oldest copy first, and at most four exist at any time.

A test should set V_fadeTime to 1, drive frames with a known deltaTime, and check that a copy at alpha 1 is destroyed once the accumulated time reaches 1 second, whatever the frame count. It should check that with N_maxCopies at 2, a third Scr_clone destroys the first copy and keeps the second. It should check that Scr_clone with Obj_ch at alpha 0, or with N_maxCopies at 0, creates no child, and that V_fadeTime of 0 removes copies on the next frame.

@@ -1,10 +1,12 @@
 /*
  * Shows playback progress of the first playing clip in Obj_sync on the ProgressBar_FG child and
  * leaves fading copies of the bar behind. When progress jumps backwards or playback stops,
- * Scr_clone copies the live bar as a sibling one depth lower. Each frame, every other child loses
- * 0.01 alpha and is destroyed once it drops below zero. Obj_sync is assigned from outside, and
- * Scr_clone is also called from outside.
+ * Scr_clone copies the live bar as a sibling one depth lower, keeping at most N_maxCopies copies
+ * and dropping the oldest first. Each copy loses alpha at a rate of 1 per V_fadeTime seconds and
+ * is destroyed once it reaches zero. Obj_sync is assigned from outside, and Scr_clone is also
+ * called from outside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProgressBarScript : MonoBehaviour
@@ -18,6 +20,20 @@
 
     bool isPlay = false, isPlayOld = false;
 
+    /// <summary>
+    /// Seconds a copy at full alpha takes to fade out; the fade follows time, not frame count.
+    /// Zero or less removes copies on the next frame.
+    /// </summary>
+    public float V_fadeTime = 1.5f;
+
+    /// <summary>
+    /// Most fading copies kept at once; the oldest is removed to make room. Zero or less keeps none.
+    /// </summary>
+    public int N_maxCopies = 4;
+
+    // Fading copies, oldest first.
+    List<UIWidget> List_copies = new List<UIWidget>();
+
     void Awake()
     {
         // With options hidden, the record button, the down button and the upper panel are
@@ -30,6 +46,13 @@
         }
 
         Obj_ch = gameObject.transform.FindChild("ProgressBar_FG").gameObject;
+
+        // Children already under the bar at load fade out like copies.
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            UIWidget W_old = transform.GetChild(i).GetComponent<UIWidget>();
+            if (transform.GetChild(i).gameObject != Obj_ch && W_old != null) List_copies.Add(W_old);
+        }
         Obj_ch.GetComponent<UIWidget>().rightAnchor.relative = 0;
         Obj_ch.GetComponent<UIWidget>().alpha = 0;
     }
@@ -69,19 +92,34 @@
         // copy is made first so the bar fades out instead of vanishing.
         if (isPlay != isPlayOld) { isPlayOld = isPlay; if (!isPlay) Scr_clone(); Obj_ch.GetComponent<UIWidget>().alpha = 0; }
 
-        for (int i = 0; i < transform.childCount; i++)
+        // A copy starting at full alpha fades out over V_fadeTime seconds, whatever the frame rate.
+        float V_step = V_fadeTime > 0 ? Time.deltaTime / V_fadeTime : 1;
+        for (int i = List_copies.Count - 1; i >= 0; i--)
         {
-            if (transform.GetChild(i).gameObject != Obj_ch)
+            UIWidget W_copy = List_copies[i];
+            if (W_copy == null) { List_copies.RemoveAt(i); continue; }
+
+            W_copy.alpha -= V_step;
+            if (W_copy.alpha <= 0)
             {
-                // At 0.01 per frame, a copy starting at full alpha lasts about 100 frames.
-                transform.GetChild(i).GetComponent<UIWidget>().alpha -= 0.01f;
-                if (transform.GetChild(i).GetComponent<UIWidget>().alpha < 0) Destroy(transform.GetChild(i).gameObject);
+                List_copies.RemoveAt(i);
+                Destroy(W_copy.gameObject);
             }
         }
     }
 
     public void Scr_clone()
     {
+        // A hidden bar leaves nothing to fade, and a cap of zero or less keeps no copies.
+        if (Obj_ch.GetComponent<UIWidget>().alpha <= 0 || N_maxCopies <= 0) return;
+
+        // Make room by dropping the oldest copies first.
+        while (List_copies.Count >= N_maxCopies)
+        {
+            if (List_copies[0] != null) Destroy(List_copies[0].gameObject);
+            List_copies.RemoveAt(0);
+        }
+
         GameObject Obj_new = Instantiate(Obj_ch, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         Obj_new.transform.parent = gameObject.transform;
         Obj_new.transform.localScale = new Vector3(1, 1, 1);
@@ -100,5 +138,6 @@
         Obj_new.GetComponent<UIWidget>().alpha = Obj_ch.GetComponent<UIWidget>().alpha;
         // One depth lower draws the copy behind the live bar.
         Obj_new.GetComponent<UIWidget>().depth = Obj_ch.GetComponent<UIWidget>().depth - 1;
+        List_copies.Add(Obj_new.GetComponent<UIWidget>());
     }
 }
